Committing the workspace overwrites its JSON file in place. If that write breaks off part way, for example because the disk fills up or the process stops, the old data is gone. The file is left half written, and the next time it is opened it no longer parses. There is also no way to keep the previous state of the file after a commit. A commit should never leave a broken file behind. Callers who want it should be able to ask for the previous file to be kept as a backup beside the new one.

Today `CommitChanges` merges every loaded set into the parsed file object and passes the whole indented JSON string to `File.WriteAllText(_filePath, ...)`. The string is built before the call, so a failure during serialization never touches the disk. The file itself is still at risk. `WriteAllText` truncates the target and then streams the text into it. An IO failure during that stream leaves a truncated file on disk. The surrounding `catch` returns false, which tells the caller the commit failed, but the previous contents are already lost.

The next workspace that opens the path goes through `StoredFile`. That calls `JsonNode.Parse` on the whole text, and a truncated JSON object will not parse, so every later query on that file throws. Because this class keeps all entity types in one file, one bad write makes all of them unreadable. That is why it is worth fixing here and not in callers. The workspace factory builds a single `MidaLix.db` under a common folder, so the program's whole local store rests on this one write.

The fix is the usual write-then-swap. I write the text to a sibling file, `_filePath + ".tmp"`, and once that write has completed I swap it into place. If the target already exists, `File.Replace` does the swap. If it does not exist yet, `File.Move` does it, because `File.Replace` needs an existing destination. Putting the temporary file beside the real one keeps both on the same volume, which `File.Replace` requires. It also means a failed write can only damage the temporary file.

`File.Replace` also takes a backup file name. That gives the option the task asks for almost for free: pass a backup path to keep the replaced file, or pass null to skip it. I add a third constructor argument, `keepBackup`. The existing two-argument constructor chains to it with false, so every current caller gets the same files on disk as before apart from the transient temporary file. The backup goes to `_filePath + ".bak"`. I expose that path as a public `BackupPath` property, which returns null when no backup is kept, so callers and tests can find the file without repeating the naming rule.

I considered letting callers pass a full backup path. A bool is simpler, though, and a fixed sibling name is what a restore procedure would look for anyway. I also considered deleting the old backup before each commit. I decided against it, because `File.Replace` overwrites an existing backup itself. Deleting first would open a window in which neither the backup nor the swap exists if the replace then fails.

The write lives in a private helper, `WriteFile`, so `CommitChanges` keeps its shape. The read-only check stays first, the merge of sets into the JSON object is unchanged, and the outer catch still turns any failure into false. The helper cleans up after itself: if anything throws, it deletes the temporary file when one exists and then rethrows, so the outer catch still reports false. A stale `.tmp` left over from an earlier crash causes no trouble, because `WriteAllText` overwrites it on the next commit.

Some edge cases. A read-only workspace still returns false before any of this runs, so it creates neither a temporary file nor a backup. A first commit to a path with no file goes through `File.Move`, so no backup is made even when one is requested, and any `.bak` left there from before stays untouched. When the swap happens, the old file becomes the backup in the same operation, so at every moment either the old or the new file exists under `_filePath`.

Here is an example with a file holding two `TBL_SIRKET` rows, where a third row is added and committed on a disk that fills up halfway through. Under the present lines, `MidaLix.db` is left as a cut-off JSON text, `CommitChanges` returns false, and the next `Query` throws while parsing. Under the new lines, the cut-off text sits in `MidaLix.db.tmp`, which the helper then deletes. `MidaLix.db` still holds the two rows, `CommitChanges` returns false, and a new workspace still counts 2.

A second example is a successful commit with `keepBackup` true on a file holding two rows, after adding one. Afterwards `MidaLix.db` holds three rows, `BackupPath` is `MidaLix.db.bak` beside it and holds the two rows the file had before, and no `.tmp` remains. With `keepBackup` false, the same commit leaves only `MidaLix.db` with three rows, and `BackupPath` is null.

The comments need updating as well. The class summary says commits write the whole file, so it should also say how the file is put in place and that a backup is kept on request. The new constructor gets its own summary, and `CommitChanges` gets one that states when it returns false and that the previous file survives a failure. The two-argument constructor's summary is still true and stays as it is.

Tests should pin down a few things. The existing round trip through the two-argument constructor still passes, and no `.tmp` or `.bak` is left next to the file. A second commit with `keepBackup` true produces a backup whose content parses as the earlier state. A read-only workspace created with `keepBackup` true still returns false and creates no backup. A first commit to a fresh path with `keepBackup` true creates the file and no backup.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Keeps entities as JSON text in one file: one array per entity type, under the type's full
-    /// name. Changes stay in memory until CommitChanges writes the whole file.
+    /// name. Changes stay in memory until CommitChanges writes the whole file. The file is first
+    /// written beside itself under a temporary name and then put in place, so a failed write
+    /// leaves the previous file whole; on request the previous file is kept as a backup.
     /// </summary>
     public class TextFileWorkspace : IWorkspace, IReadOnlyWorkspace
     {
         readonly string _filePath;
         readonly bool _readOnly;
+        readonly bool _keepBackup;
         JsonObject _file;
         readonly Dictionary<Type, object> _sets = new Dictionary<Type, object>();
 
@@ -24,10 +27,28 @@
         /// A read-only workspace never writes its file: CommitChanges returns false.
         /// </summary>
         public TextFileWorkspace(string filePath, bool readOnly)
+            : this(filePath, readOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// A read-only workspace never writes its file: CommitChanges returns false. With
+        /// keepBackup, each commit that replaces an existing file keeps that file's previous
+        /// contents under BackupPath.
+        /// </summary>
+        public TextFileWorkspace(string filePath, bool readOnly, bool keepBackup)
         {
             _filePath = filePath;
             _readOnly = readOnly;
+            _keepBackup = keepBackup;
         }
+
+        /// <summary>
+        /// Where the previous file is kept when the workspace keeps a backup; null otherwise.
+        /// </summary>
+        public string BackupPath => _keepBackup ? _filePath + ".bak" : null;
+
+        string TempPath => _filePath + ".tmp";
 
         JsonObject StoredFile()
         {
@@ -80,6 +101,10 @@
             Set<T>().RemoveAll(a => a.Id == entity.Id);
         }
 
+        /// <summary>
+        /// Writes every loaded entity set to the file. Returns false, leaving the previous file in
+        /// place, when the workspace is read-only or the write fails.
+        /// </summary>
         public bool CommitChanges()
         {
             if (_readOnly)
@@ -89,7 +114,7 @@
                 var file = StoredFile();
                 foreach (var set in _sets)
                     file[set.Key.FullName] = JsonSerializer.SerializeToNode(set.Value, set.Value.GetType());
-                File.WriteAllText(_filePath, file.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                WriteFile(file.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
                 return true;
             }
             catch (Exception)
@@ -97,5 +122,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the stored one and then moves it into place,
+        /// keeping the replaced file as the backup when asked. The temporary file does not outlive
+        /// a failed write.
+        /// </summary>
+        void WriteFile(string text)
+        {
+            var tempPath = TempPath;
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(_filePath))
+                    File.Replace(tempPath, _filePath, BackupPath);
+                else
+                    File.Move(tempPath, _filePath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
